A worker queued behind a full queue, or behind a running worker with the same id, waits for as long as that takes. The only way out is for the caller to watch the clock and stop it. Let callers give a maximum waiting time when they register a worker. A worker that waits longer should end as stopped without starting its work. Callers that give no limit must see no difference.

Today StartWorker takes only a queue tag, an id and the iterator, and Init puts a worker into Stat.Wait whenever q.Runs has reached q.Limits or q.Set already contains the same id hash. From there it loops with yield return 0 until both conditions clear, and nothing else in that loop can end it. If the running worker is a slow download, a request that was only useful for a few seconds still sits in the queue, counts in q.Waits, and eventually runs long after anyone wants it.

The wait loop is the right place for the limit, because it already knows whether a slot is free and owns the q.Waits++ that has to be undone. A caller could run its own timer and stop the worker, but every caller would then need a second coroutine and could stop a worker that had just begun running. So I pass an optional wait_limit in seconds through StartWorker into Init, defaulting to 0f, which means no limit. UriDataRequestBase has its own StartWorker taking a tag, an id and an iterator, and a three-argument call keeps compiling and waiting as it does now.

Take a queue with a limit of 1, worker A running for 30 seconds, and worker B with another id. Under the present lines B stays in Stat.Wait for about those 30 seconds and then starts. With a wait_limit of 5f, the first step at which 5 seconds have passed takes q.Waits from 1 back to 0, sets B to Stat.Stop and leaves Init, so B's iterator is never yielded. If A finishes after 3 seconds instead, the loop condition clears first and B runs normally. The same holds for a duplicate id in a queue with a free slot, since both reasons for waiting share the loop.

The loop condition is tested before the clock, so a slot that frees up on the very step the limit passes still goes to the waiting worker. The limit covers waiting only: time spent running never counts against it. I measure with Time.realtimeSinceStartup so that a changed timeScale does not stretch or freeze the limit; the cost is that time the application spends suspended probably counts too. Zero and negative values both mean waiting without limit. Stat.Stop already exists and fits work that never completed, so I reuse it, but a caller that passes a limit has to look for Stop and not only for End. The decrement must happen exactly once, because DataCacheControler returns WorkerCount to its own callers and a drifting q.Waits would probably distort that figure; stopping an already expired handle should therefore be checked to change nothing.

A test should fill a queue of limit 1, register a second worker with a short limit, step past it, and assert that the handle is Stop, Waits is 0 and the second iterator never advanced. A companion case without a limit should still be in Wait at that moment and run once the first worker ends. The header comment describes Init's waiting, so it needs a sentence about giving up.

@@ -3,6 +3,8 @@
  * caller's iterator in Init. Init waits while the queue is full or a worker with the same id hash
  * is running, marks the handle Run, yields the iterator, then marks it End. A Coro.Controler steps
  * all coroutines from Update. Queues are created on first use with a limit of 1.
+ * A worker registered with a wait limit gives up once it has waited that long: its handle is
+ * marked Stop and its iterator is never started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +70,14 @@
 	public void ResetAll() {
 		Queues.Clear();
 	}
-	// 処理を登録する
-	public Handle StartWorker(string qtag, string id, IEnumerator entry) {
+	/// <summary>
+	/// 処理を登録する.
+	/// </summary>
+	/// <param name="qtag">Qtag.</param>
+	/// <param name="id">Identifier.</param>
+	/// <param name="entry">Entry.</param>
+	/// <param name="wait_limit">順番待ちの上限秒数. 0以下なら無制限. 超えたら実行せずStopになる.</param>
+	public Handle StartWorker(string qtag, string id, IEnumerator entry, float wait_limit = 0f) {
 		Handle hn = new Handle();
 		hn.Tag = qtag;
 		// Ids are compared only by hash code, so two ids with equal hashes wait on each other like
@@ -77,7 +85,7 @@
 		hn.HashId = id.GetHashCode();
 
 		// Step1 -> Initがループ外で回ります
-		hn.CoroHandle	= StartCoro(Init(hn, entry));
+		hn.CoroHandle	= StartCoro(Init(hn, entry, wait_limit));
 
 		return hn;
 	}
@@ -122,7 +130,7 @@
 	public bool StopCoro(Coro.Handle handle) {
 		return Controler.Stop(handle);
 	}
-	private IEnumerator Init(Handle hn, IEnumerator startup) {
+	private IEnumerator Init(Handle hn, IEnumerator startup, float wait_limit) {
 		Queue q = QueueInfomation(hn.Tag);
 
 		// あなたは、順番待ち！
@@ -130,7 +138,15 @@
 			hn.Stat = Stat.Wait;
 			q.Waits++;
 
+			// Real time, so that timeScale does not stretch the limit.
+			float wait_start = Time.realtimeSinceStartup;
 			while (q.Runs >= q.Limits || q.Set.Contains(hn.HashId)) {
+				// 待ちすぎたので、実行せずに終了
+				if (wait_limit > 0f && Time.realtimeSinceStartup - wait_start >= wait_limit) {
+					q.Waits--;
+					hn.Stat = Stat.Stop;
+					yield break;
+				}
 				yield return 0;
 			}
 			q.Waits--;
